Two applications keep a mechatronics project in sync through the shared link file. Each reads it, changes it and writes it back while saving or synchronizing, and nothing stops the other application from doing the same at the same moment. If that happens, one side's published design or links are silently lost, or a project opened mid-write fails to load.

Access to the link file should be serialized between the applications. A writer should wait a bounded time for the other one, and should report a busy project distinctly rather than as a file error. Opening a project should not be refused just because the link file's folder is read-only.

SaveProject and syncSnapshot both follow the same pattern on the shared project file. They call ProjectStorage.Load(ProjectFile), change the XML tree in memory and then call ProjectStorage.Save(root, ProjectFile). syncSnapshot even checks for cancellation in the middle. MergeLinks is written to fold in what the file already holds: it reads the links of the project file, takes away the ones undone here and writes them back. So the code expects that another application writes the same file. Yet nothing keeps the two applications' load-to-save windows apart.

Here is a concrete case. Take project "Plant" in folder "C:\P", so the link file is "C:\P\Plant.emx". The electrical side loads it for syncSnapshot. Before that side saves, the mechanical peer publishes its own side. The electrical side then saves the tree it loaded earlier, which still holds the peer's old side. The peer's new design and any links it added are gone, and no error is returned. OpenProject has the reverse problem. If it reads while the peer is in the middle of saving, Load may see a truncated file and throw an XmlException. The catch then resets the design to an empty project, so the project is reported as not opened.

ProjectStorage owns the reads and writes and takes only a path. That means I cannot hold the project file open exclusively and still let Load and Save open it. A lock file next to the link file avoids this problem: "C:\P\Plant.emx.lock". An application creates it with FileMode.CreateNew, FileShare.None and FileOptions.DeleteOnClose, and keeps it open for the whole load-modify-save. CreateNew fails with an IOException while the file exists, so a second application sees the project as held. DeleteOnClose removes the file when the handle closes, and the system closes that handle even if the process dies. Because the file is opened without delete sharing, another application cannot delete it while it is held. A lock file left behind by a crash that skipped the normal close can be deleted, though. So when CreateNew fails and the file exists, I try File.Delete. If the delete succeeds, the file was stale and I retry at once. If it fails, the file is really held. I check File.Exists first so that a CreateNew failure with some other cause cannot become an endless delete-and-retry loop.

The hold is a small private nested class that implements IDisposable and wraps the FileStream. Its static Acquire retries every 50 ms, timed with a Stopwatch, until a timeout runs out. The timeout is a new setting that defaults to 5000 ms. A public setter lets the host or a test shorten it, and a negative value is taken as 0. These are the only new imports: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

Readers and writers need different rules, and this is the main design point. A writer that cannot get the lock must not write. After the timeout, Acquire gives a writer null if the file is still held. An UnauthorizedAccessException is also retried for writers, because Windows refuses access for a moment while a finished holder's file is being deleted. If that exception persists past the timeout, it is rethrown. DirectoryNotFoundException and PathTooLongException are rethrown at once. Those exceptions are already in the catch filters of SaveProject and syncSnapshot, so a project in a folder that is missing or not writable still ends as false or ACE_EMS_FILE_ERROR, as today.

A reader is never refused. If the lock file cannot be created at all, because the folder is read-only or the path is too long, it reads without the lock at once. Otherwise opening a project from a read-only share would stop working. If the peer holds the lock past the timeout, the reader also goes on. A half-written file then fails to load and the project is not opened, which is no worse than today. For this "read without the lock" case, Acquire returns a hold with a null stream, and its Dispose does nothing.

The lock is taken inside the existing try blocks and released in a new finally. I considered wrapping each body in a using block, but that would re-indent every body, and the early returns inside syncSnapshot would need the same care either way. With the finally approach, every path releases the lock: the version-mismatch return, the new busy return, the file-error catch, and an exception thrown by an OnBufferAppCancelCheck handler. That exception passes through the catch filters unhandled but still goes through the finally.

syncSnapshot needs a result for "the peer held the file longer than the timeout". That is not ACE_EMS_FILE_ERROR, because the file is fine and a retry will probably succeed. So I append ACE_EMS_PROJECT_BUSY to AdMtErrorCodeMgd. Appending keeps the numeric values of the existing members unchanged. Any caller that switches over the result should probably treat the new value like a retryable condition. That still has to be checked in the command code.

SaveProject returns a bool and has no room for a new code, so a busy project gives false. I also move SaveLocalStore out of the locked region. The local store belongs to this application alone, so holding the shared lock while writing it would only delay the peer. SaveLocalStore catches its own IO errors, so calling it after the try returns the same results as before.

OpenProject takes the lock as a reader before Load. It keeps it while it also reads the local store, which costs nothing. The early File.Exists check stays outside the lock, so a missing project never creates a lock file. ReloadProject goes through OpenProject and so gets the same behaviour.

Doc comments that the change makes incomplete get updated. The class summary now says how the applications take turns. The comments on OpenProject, SaveProject and syncSnapshot now describe waiting and the busy outcome, and SaveProject gets a returns tag listing when it gives false.

A few edge cases remain. With a timeout of 0, a writer makes exactly one attempt and reports busy if the file is held. A reader with a timeout of 0 reads at once. A writer whose folder refuses access waits the whole timeout before it reports FILE_ERROR, and I accept that delay. Two instances of the same application on the same project are serialized too, which is also correct. CopyToStream and CopyFromStream never touch the project file, so buffer copies are unaffected.

Tests should pin down the following. A test holds "X.emx.lock" open with FileShare.None and sets the timeout to 0. Then syncSnapshot returns ACE_EMS_PROJECT_BUSY, SaveProject returns false, and the project file is unchanged. OpenProject still returns true under the same hold. After the hold is released, syncSnapshot returns ACE_EMS_OK and no lock file remains. A closed lock file left behind on disk does not block a save. With the hold released from another thread partway through a longer timeout, the call waits and then succeeds.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -39,7 +41,8 @@
         ACE_EMS_NO_PROJECT,
         ACE_EMS_LOCAL_MODE,
         ACE_EMS_VERSION_MISMATCH,
-        ACE_EMS_FILE_ERROR
+        ACE_EMS_FILE_ERROR,
+        ACE_EMS_PROJECT_BUSY
     }
 
     /// <summary>
@@ -106,6 +109,8 @@
     /// (folder\name + ProjectFileExtension), keeps its design (its documents as the local side, what the peer
     /// published as the peer side) and synchronizes with the peer through the link file.
     /// A participant is known in the link file by the GUID given with SetProjectLocalGUID.
+    /// The applications sharing the project take turns at the link file: each reads and rewrites it while holding
+    /// a lock file next to it (the link file name + ".lock").
     /// </summary>
     public abstract class Application
     {
@@ -125,6 +130,9 @@
         private ApplicationBufferStatus _bufferStatus = ApplicationBufferStatus.AdMtNotUse;
         private EMXVersionMgd _mismatchedVersion;
         private readonly Design _design = new Design();
+        private const string LockFileExtension = ".lock";
+        private const int DefaultLockTimeout = 5000;
+        private int _lockTimeout = DefaultLockTimeout;
 
         #endregion
 
@@ -174,9 +182,19 @@
         }
 
         /// <summary>
+        /// Takes the project file lock for reading (never refused: after the timeout, or where the lock file cannot be
+        /// created, the file is read without it) or for writing (null if another application holds it longer than the timeout)
+        /// </summary>
+        private ProjectFileLock LockProjectFile(bool reading)
+        {
+            return ProjectFileLock.Acquire(ProjectFile + LockFileExtension, _lockTimeout, reading);
+        }
+
+        /// <summary>
         /// Opens the project folder\name + ProjectFileExtension: its settings, the peer side, the links and the local
         /// design (from the local store if it holds one, else as last published). A project that does not exist is not
-        /// opened, but the application keeps its name and folder so that SaveProject creates it.
+        /// opened, but the application keeps its name and folder so that SaveProject creates it. While another application
+        /// writes the project file, opening waits for it up to the lock timeout and then reads the file anyway.
         /// </summary>
         /// <returns>true if the project was opened</returns>
         public bool OpenProject(string name, string path)
@@ -189,8 +207,10 @@
             bool opened = false;
             if (!string.IsNullOrEmpty(name) && File.Exists(ProjectFile))
             {
+                ProjectFileLock hold = null;
                 try
                 {
+                    hold = LockProjectFile(true);
                     XElement root = ProjectStorage.Load(ProjectFile);
                     _syncSetting = (int?)root.Attribute("syncSetting") ?? 0;
                     ProjectStorage.ReadProject(root, _localGuid, _design);
@@ -207,6 +227,11 @@
                 {
                     ProjectStorage.ReadProject(ProjectStorage.NewProject(), _localGuid, _design);
                 }
+                finally
+                {
+                    if (hold != null)
+                        hold.Dispose();
+                }
             }
             _design.Rebuild();
             if (opened)
@@ -225,15 +250,22 @@
 
         /// <summary>
         /// Saves the project settings, the project name of this side and the links into the project file
-        /// (creating it), and the local design into the local store
-        /// </summary>
+        /// (creating it), and the local design into the local store. The project file is rewritten under the project
+        /// file lock; if another application holds it longer than the lock timeout, nothing is saved.
+        /// </summary>
+        /// <returns>false if the project has no name, is kept busy by another application or cannot be written</returns>
         public bool SaveProject()
         {
             if (string.IsNullOrEmpty(_projectName))
                 return false;
 
+            ProjectFileLock hold = null;
             try
             {
+                hold = LockProjectFile(false);
+                if (hold == null)
+                    return false;
+
                 XElement root = File.Exists(ProjectFile) ? ProjectStorage.Load(ProjectFile) : ProjectStorage.NewProject();
                 root.SetAttributeValue("syncSetting", _syncSetting);
                 XElement own = ProjectStorage.FindSide(root, _localGuid);
@@ -243,12 +275,17 @@
                     own.SetAttributeValue("project", _design.LocalData.ProjectName);
                 MergeLinks(root);
                 ProjectStorage.Save(root, ProjectFile);
-                return SaveLocalStore();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
             {
                 return false;
             }
+            finally
+            {
+                if (hold != null)
+                    hold.Dispose();
+            }
+            return SaveLocalStore();
         }
 
         /// <summary>
@@ -359,6 +396,15 @@
         public void SetProjectLocalGUID(string guid)
         {
             _localGuid = guid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// How long (in milliseconds) opening, saving and synchronizing wait for another application that holds the
+        /// project file lock; a negative value is taken as 0 (a single attempt)
+        /// </summary>
+        public void SetProjectLockTimeout(int milliseconds)
+        {
+            _lockTimeout = Math.Max(0, milliseconds);
         }
 
         public ProjectActivateMode GetProjectMode()
@@ -484,7 +530,9 @@
         /// <summary>
         /// Synchronizes with the peer through the project file: publishes the local design as this side,
         /// takes the peer side's design, keeps the links, links the components of the same kind and name that are
-        /// not linked yet (except links undone) and records the time
+        /// not linked yet (except links undone) and records the time. The project file is read and rewritten under the
+        /// project file lock; if another application holds it longer than the lock timeout, ACE_EMS_PROJECT_BUSY is returned
+        /// and nothing changes.
         /// </summary>
         public AdMtErrorCodeMgd syncSnapshot()
         {
@@ -494,8 +542,13 @@
                 return AdMtErrorCodeMgd.ACE_EMS_LOCAL_MODE;
 
             CheckBufferAppCancel();
+            ProjectFileLock hold = null;
             try
             {
+                hold = LockProjectFile(false);
+                if (hold == null)
+                    return AdMtErrorCodeMgd.ACE_EMS_PROJECT_BUSY;
+
                 XElement root = ProjectStorage.Load(ProjectFile);
                 XElement peer = ProjectStorage.FindPeerSide(root, _localGuid);
                 EMXVersionMgd peerVersion = peer == null ? null : new EMXVersionMgd((string)peer.Attribute("version"));
@@ -522,6 +575,11 @@
             {
                 return AdMtErrorCodeMgd.ACE_EMS_FILE_ERROR;
             }
+            finally
+            {
+                if (hold != null)
+                    hold.Dispose();
+            }
             RaiseDesignLoaded();
             return AdMtErrorCodeMgd.ACE_EMS_OK;
         }
@@ -541,6 +599,91 @@
         public bool UnlinkComponent(UIntPtr localId)
         {
             return _design.Unlink(localId);
+        }
+
+        #endregion
+
+        #region Project file lock
+
+        /// <summary>
+        /// A hold on the project (link) file: a lock file next to it, created for this application's exclusive use and
+        /// deleted when the hold is released or the process ends. The applications sharing the project take it before
+        /// reading or rewriting the project file, so that none of them loads a half-written file or overwrites what
+        /// another one saved between its load and its save.
+        /// </summary>
+        private sealed class ProjectFileLock : IDisposable
+        {
+            private const int RetryInterval = 50;
+            private FileStream _stream;
+
+            /// <param name="stream">the open lock file, or null for a reader that goes on without the lock</param>
+            private ProjectFileLock(FileStream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// Creates the lock file, retrying for timeout milliseconds while another application holds it; a lock file
+            /// left behind (not open any more) is removed. A writer gets null if the file is still held then; a reader
+            /// then goes on without it, and also at once where the lock file cannot be created at all.
+            /// </summary>
+            internal static ProjectFileLock Acquire(string lockFile, int timeout, bool reading)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        return new ProjectFileLock(new FileStream(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // the lock file exists: another application holds it. Access is also refused for a moment while
+                        // a holder that has finished deletes it, so a writer retries on that too
+                        bool held = ex is IOException && !(ex is DirectoryNotFoundException || ex is PathTooLongException);
+                        if (held && RemoveStale(lockFile))
+                            continue;
+
+                        bool retry = held || (!reading && ex is UnauthorizedAccessException);
+                        if (!retry || watch.ElapsedMilliseconds >= timeout)
+                        {
+                            if (reading)
+                                return new ProjectFileLock(null);
+                            if (held)
+                                return null;
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(RetryInterval);
+                }
+            }
+
+            /// <summary>
+            /// Deletes a lock file that nobody holds open any more (a held one cannot be deleted)
+            /// </summary>
+            private static bool RemoveStale(string lockFile)
+            {
+                try
+                {
+                    if (!File.Exists(lockFile))
+                        return false;
+                    File.Delete(lockFile);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_stream != null)
+                {
+                    _stream.Dispose();
+                    _stream = null;
+                }
+            }
         }
 
         #endregion
